Documentation text keeps the empty `///` lines that often frame a comment block, so hovers show stray blank lines above and below the text. Blank lines at the start and end of a run should be dropped, and a run holding no text should give no markdown.

Today each comment run becomes one string: the entry loop passes `string.Join("\n", lines)` straight into the `DocumentationEntry`. A line reduced to nothing or to spaces once the slashes and one space are dropped still counts as a line. A block written as `///`, `/// Adds.`, `///` above `function f() {}` therefore gives the markdown "\nAdds.\n", with a newline at each end. A lone `///` above `function g() {}` gives "", which is a documented declaration whose text is empty. The record already types `Markdown` as nullable, but nothing ever produces null, so callers cannot tell "documented with nothing" apart from real text.

I want to trim only the edges. Blank lines inside a run are paragraph breaks in markdown and have to stay. So trimming the joined string, or dropping every blank line while the run is built in the lexer loop, would be wrong. The runs are shared lists, keyed by the line below them, and they are still being extended while comments are read. That makes the join the right point to trim. A small helper that walks in from both ends, skipping lines for which `string.IsNullOrWhiteSpace` is true, keeps the entry loop readable. I count whitespace-only lines as blank because "///   " leaves "  " behind.

When every line is blank, the helper returns null rather than skipping the entry. The declaration still claims its line through `documentedLines`, so an empty run still keeps an inner declaration on the same line from taking the comment. The language server stores these entries and probably already handles a null `Markdown`, since the type marks it as nullable. That still needs checking. The summary on `DocumentationEntry` says the lines are "joined with \"\n\"", so it needs mending to mention the trimming and the null case.

With the new lines, the first example gives "Adds." and the second gives null. A run of `/// a`, `///`, `/// b` still gives "a\n\nb". Tests should cover all three, plus a run of only whitespace lines, which should give null.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One documented declaration: its name, its full declaration span, and its comment lines joined
-/// with "\n".
+/// with "\n", without blank lines at the start or end; null when the comment holds no text.
 /// </summary>
 public sealed record DocumentationEntry(string Name, SourceSpan DeclarationSpan, string? Markdown);
 
@@ -60,7 +60,7 @@
             // documentedLines hands each run to the first declaration collected on that line,
             // which is the outer one, as in `function f() { let x = 1 }`.
             if (runs.TryGetValue(span.Start.Line, out List<string>? lines) && StartsLine(text, span.Start.Offset) && documentedLines.Add(span.Start.Line))
-                entries.Add(new DocumentationEntry(name, span, string.Join("\n", lines)));
+                entries.Add(new DocumentationEntry(name, span, JoinRun(lines)));
         }
         return new DocumentationResult(entries);
     }
@@ -74,6 +74,18 @@
         // 0 gives an empty prefix, which counts as whitespace.
         int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
         return string.IsNullOrWhiteSpace(text[lineStart..offset]);
+    }
+
+    /// <summary>
+    /// Joins a run's lines with "\n" after dropping blank lines at its start and end; blank lines
+    /// inside the run stay as paragraph breaks. A run with no text at all gives null.
+    /// </summary>
+    private static string? JoinRun(List<string> lines)
+    {
+        int first = 0, last = lines.Count - 1;
+        while (first <= last && string.IsNullOrWhiteSpace(lines[first])) first++;
+        while (last >= first && string.IsNullOrWhiteSpace(lines[last])) last--;
+        return first > last ? null : string.Join("\n", lines.GetRange(first, last - first + 1));
     }
 
     /// <summary>
